Pricing maintenance can recalculate many stock items in one call, but everything else there works on one item at a time. Setting new prices, looking up the effective price at a site and reverting a site price to the global one all force callers to write their own loop and their own bookkeeping of which item succeeded. Let callers do each of these three for several stock items at once and get back the outcome for every stock code. One item's failed result must not hide or stop the others. Existing single-item and recalculation calls must keep working unchanged.

The pricing part of this contract is uneven. RecalculatePricesAsync accepts a List<string> of stock codes, while UpdatePricingAsync, GetResolvedItemPriceAsync and RevertSitePriceToGlobalAsync each accept a single stockCode. Anyone who works on a selection of items therefore loops outside the service, and each such loop has to decide again what to do with repeated codes, with a failed result in the middle, and with a price lookup that returns null. Those decisions belong beside the single-item operations.

The shape of the answer matters more than the loop. RecalculatePricesAsync returns one ProcurementActionResult<int> for the whole batch, which cannot say which code went wrong. For the three new operations I return a dictionary keyed by stock code, holding the very value that the single-item call produced: a ProcurementActionResult<bool> for the two writes and a nullable ResolvedStockPriceDto for the lookup. That way I do not have to merge several results into one or invent a summary message, and a caller can show each item's own outcome.

The members get bodies in the interface itself. ProcurementService implements IProcurementService, so a new member without a body would stop that class compiling until it was extended too. Each body only needs the single-item method declared directly above it, so it is complete as it stands, and the class can still supply its own version later if a set-based query proves worthwhile. The one consequence to remember is that an inherited body is reachable only through a reference typed as the interface, not through one typed as the class. The controller's calls go through _procurementService, which is probably typed as the interface.

I await the items one after another instead of starting them together with Task.WhenAll. The implementation probably shares a database connection or context across a request, and overlapping calls on such an object are unsafe. Sequential work also keeps the writes in the order the caller supplied. The cost is one round of work per code, the same as a caller's own loop today.

Repeated codes need care, above all for the revert. Take the codes A100, B200, A100 at site 4. Today a caller looping over them makes three calls to RevertSitePriceToGlobalAsync, and the second one for A100 probably finds no site price left and may report a failure that overwrites the earlier success. With the new operation the same list leads to two calls, and the dictionary has two entries, A100 and B200, each with the result of its first and only call. The lookup skips repeats in the same way. The price update takes a dictionary of requests, so a code cannot occur twice there. Codes are compared exactly, so A100 and a100 count as two.

For the lookup, take A100 and X999 at site 4, where X999 resolves to nothing. Today that is two calls to GetResolvedItemPriceAsync, the second giving null. In the new operation both codes appear as keys and X999 maps to null, so a caller can tell a code that was asked for and has no price from one that was never asked for. The optional warehouse is passed along for every code. An empty list gives an empty dictionary and calls nothing.

The batches are not transactions, and the comments have to say so. A result that reports failure is stored and the loop moves on. An exception is different: it leaves the method, the remaining codes are not attempted, and whatever was already written stays written. I do not catch it, because turning an unknown fault into a normal-looking result would hide it. The opening comment says that write operations return a ProcurementActionResult, which needs the two new writes named as exceptions, and the remark on RecalculatePricesAsync should now contrast one overall result with one per code.

Tests should use a small fake that implements the single-item methods and records its calls. They should pin down that a failed result for the first code still lets the second be processed, that a repeated code is reverted once, that a null price keeps its key, that httpContext and warehouse reach each call, and that calls follow the order of the list.

@@ -3,7 +3,9 @@
  * invoices, supplier returns and stock pricing. List queries take nullable filters plus page and
  * pageSize and return a PagedProcurementResult. Write operations return a ProcurementActionResult
  * whose type argument differs by action, and each one accepts an optional HttpContext that
- * defaults to null.
+ * defaults to null. The exceptions are UpdatePricesAsync and RevertSitePricesToGlobalAsync: like
+ * the lookup GetResolvedItemPricesAsync they cover several stock codes, run the single-item
+ * operation for each code in turn and return a dictionary of the outcomes keyed by stock code.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -53,15 +55,54 @@
     // Pricing maintenance.
     Task<PagedProcurementResult<StockPricingItemDto>> GetStockPricingPagedAsync(string? search, int? category, int? siteCode, int page, int pageSize);
     /// <summary>
-    /// Takes a batch of stock codes in one call, unlike UpdatePricingAsync, which targets a single
-    /// code.
+    /// Takes a batch of stock codes and returns one result for all of them, unlike
+    /// UpdatePricesAsync, which returns one per code.
     /// </summary>
     Task<ProcurementActionResult<int>> RecalculatePricesAsync(List<string> stockCodes, HttpContext? httpContext = null);
     Task<ProcurementActionResult<bool>> UpdatePricingAsync(string stockCode, UpdateStockPricingRequest request, HttpContext? httpContext = null);
+    /// <summary>
+    /// Applies each stock code's own request. Not a transaction: a failed result does not stop the
+    /// other codes, and an exception leaves the codes before it updated.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, ProcurementActionResult<bool>>> UpdatePricesAsync(IReadOnlyDictionary<string, UpdateStockPricingRequest> requests, HttpContext? httpContext = null)
+    {
+        var results = new Dictionary<string, ProcurementActionResult<bool>>();
+        foreach (var (stockCode, request) in requests)
+        {
+            results[stockCode] = await UpdatePricingAsync(stockCode, request, httpContext);
+        }
+        return results;
+    }
 
     // Effective price for a stock item at a site.
     Task<ResolvedStockPriceDto?> GetResolvedItemPriceAsync(string stockCode, int siteCode, int? warehouse = null);
+    // Same for several stock items; a code that resolves to no price keeps its key with a null value.
+    async Task<IReadOnlyDictionary<string, ResolvedStockPriceDto?>> GetResolvedItemPricesAsync(List<string> stockCodes, int siteCode, int? warehouse = null)
+    {
+        var prices = new Dictionary<string, ResolvedStockPriceDto?>();
+        foreach (var stockCode in stockCodes)
+        {
+            if (!prices.ContainsKey(stockCode))
+            {
+                prices[stockCode] = await GetResolvedItemPriceAsync(stockCode, siteCode, warehouse);
+            }
+        }
+        return prices;
+    }
 
     // Revert a site-specific selling price row back to the global price.
     Task<ProcurementActionResult<bool>> RevertSitePriceToGlobalAsync(string stockCode, int siteCode, HttpContext? httpContext = null);
+    // Same for several stock items, each code once even if repeated. Not a transaction, like UpdatePricesAsync.
+    async Task<IReadOnlyDictionary<string, ProcurementActionResult<bool>>> RevertSitePricesToGlobalAsync(List<string> stockCodes, int siteCode, HttpContext? httpContext = null)
+    {
+        var results = new Dictionary<string, ProcurementActionResult<bool>>();
+        foreach (var stockCode in stockCodes)
+        {
+            if (!results.ContainsKey(stockCode))
+            {
+                results[stockCode] = await RevertSitePriceToGlobalAsync(stockCode, siteCode, httpContext);
+            }
+        }
+        return results;
+    }
 }
